Every method in the Jama connector does one thing: send a single request through a freshly configured client. Yet each wraps that request in a block body with two intermediate variables used exactly once, and the layout drifts from method to method. The scaffolding outweighs the one line that differs, so real differences between methods, such as which arguments or cancellation token are passed, are easy to overlook. Make all nine methods read as the single request they are, in one consistent shape. Signatures, requests, tokens, evaluation order and results must stay exactly as they are.

All nine methods follow the same three steps. They await an OpenAPI configuration from _authenticationProvider, hand it to the constructor of one generated client, and await one call on that client. The configuration variable is read once, on the very next line, and apiInstance is read once, in the return statement. Neither name tells me anything that the constructor or the method call does not already say.

The cost shows when I compare methods. GetProjectAsync has no blank line before its return and spreads two arguments over separate lines, while the others separate the return with a blank line and keep the call on one line. Those differences mean nothing. The ones that do matter are buried in the same noise: DeleteRelationShipAsync asks the provider for a configuration with default rather than with its cancellationToken, and GetPicklistOptionsAsync and GetProjectRoleAsync do not pass a token to the request itself.

Since each body is a single composed operation, I write each as an expression body. The first line constructs the client from the awaited configuration, and the second line is the request. Every method then has the same two code lines in the same places, so what varies is the client type, the request and its arguments. The signature lines stay untouched because the arrow goes on the line below them, which also keeps overrides and callers out of the picture.

The obvious alternative is a private helper that fetches the configuration and takes a delegate for the rest. I decide against it here. The existing lines hold the configuration in a var, so a helper taking a delegate over it would have to commit to a concrete configuration type that this code has so far never needed to mention. It would also need a token parameter separate from the request's own, because the delete differs from the other eight methods. The result would be lambdas and type parameters around calls that are already short.

A factory method per client is another option, but eight different client types serve nine methods. Only ProjectsApi is used twice, by GetProjectAsync and GetProjectRoleAsync. That would replace one kind of repetition with a larger one. I accept that the provider call still appears in each method: it is an honest part of what each one does, and it now sits inside the expression that consumes it.

Evaluation order is the point I check most carefully. In the new form the awaited configuration is an argument to the constructor, and the request is a member call on the constructed object. C# therefore completes the await first, runs the constructor next, and evaluates the request arguments only after that. This is the order the separate statements give today.

Take GetPicklistsAsync with offset 0. At present it awaits the configuration, builds a PicklistsApi, and calls GetPickListsAsync with 0, PAGESIZE and the caller's token. The new body does the same with the same three values, and the wrapper that comes back is returned as it is. With offset equal to PAGESIZE, both forms ask for the second page, as the comment beside the call says. That comment remains true, so it stays, now directly above the arrow.

Take DeleteRelationShipAsync with a relationship whose Id is 7. Today the provider receives default, and DeleteRelationshipAsync receives 7 and the caller's cancellationToken. The new form passes exactly the same. If the caller's token is already cancelled, the configuration is still requested without it, and only the delete call sees the cancellation. Whether that default is intended is a separate question about behaviour, and I do not want to settle it silently inside a tidy-up. The same goes for the two requests that receive no token.

Failures need the same attention. The methods remain async, so an exception from the provider, the constructor or the request still surfaces through the returned task rather than being thrown directly at the call. If a null relationship reaches the delete, reading its Id still fails only after the configuration has been awaited and the client built, because the argument is evaluated at that late point in both forms.

The named arguments need care when they are copied over. GetUsersAsync passes offset by position but id and maxResults by name, and its comment explains why. Turning those into positional arguments for brevity would make the call depend on the parameter order of the generated signature, so they stay named. GetProjectAsync likewise keeps cancellationToken as a named argument. Its arguments simply move onto one line, because there are only two of them.

There is a small price. While debugging, nobody can hover over a configuration or apiInstance local any more, and the constructor line is fairly long because the awaited call is nested in it. I think that is acceptable for bodies this small, and breaking before the request keeps the part that differs at the start of its own line. An expression body also discourages piling further statements into a method whose job is to forward one request.

No new behaviour needs pinning down, but the existing behaviour deserves protection if tests for this connector are extended. With a substitute provider, a useful test would check that each method asks for a configuration exactly once per call, that the eight reading methods hand over the caller's token, and that the delete hands over default. A provider that throws should produce a faulted task from every method. Checking the outgoing requests themselves probably needs a stubbed server, since the clients are constructed inside the methods, and this restructuring leaves that as it is.

@@ -26,84 +26,47 @@
         /// rather than as a single item.
         /// </summary>
         public override async Task<GroupDataListWrapper> GetGroupAsync(int id, CancellationToken cancellationToken)
-        {
-            var configuration = await _authenticationProvider.GetOpenApiConfigurationAsync(cancellationToken);
-            var apiInstance = new GroupsApi(configuration);
-
-            return await apiInstance.GetGroupAsync(id, cancellationToken);
-        }
+            => await new GroupsApi(await _authenticationProvider.GetOpenApiConfigurationAsync(cancellationToken))
+                .GetGroupAsync(id, cancellationToken);
 
         public override async Task<ProjectDataWrapper> GetProjectAsync(int id, CancellationToken cancellationToken)
-        {
-            var configuration = await _authenticationProvider.GetOpenApiConfigurationAsync(cancellationToken);
-            var apiInstance = new ProjectsApi(configuration);
-            return await apiInstance.GetProjectAsync(
-                id,
-                cancellationToken: cancellationToken);
-        }
+            => await new ProjectsApi(await _authenticationProvider.GetOpenApiConfigurationAsync(cancellationToken))
+                .GetProjectAsync(id, cancellationToken: cancellationToken);
 
         public override async Task<PickListDataListWrapper> GetPicklistsAsync(int offset, CancellationToken cancellationToken)
-        {
-            var configuration = await _authenticationProvider.GetOpenApiConfigurationAsync(cancellationToken);
-            var apiInstance = new PicklistsApi(configuration);
-
             // Fetches one page of picklists starting at offset: offset 0 gives the first page, and
             // offset PAGESIZE gives the second.
-            return await apiInstance.GetPickListsAsync(offset, PAGESIZE, cancellationToken: cancellationToken);
-        }
+            => await new PicklistsApi(await _authenticationProvider.GetOpenApiConfigurationAsync(cancellationToken))
+                .GetPickListsAsync(offset, PAGESIZE, cancellationToken: cancellationToken);
 
         public override async Task<PickListOptionDataListWrapper> GetPicklistOptionsAsync(int id, int offset, CancellationToken cancellationToken)
-        {
-            var configuration = await _authenticationProvider.GetOpenApiConfigurationAsync(cancellationToken);
-            var apiInstance = new PicklistoptionsApi(configuration);
-
-            return await apiInstance.GetPickListOptionsAsync(id, offset, PAGESIZE);
-        }
+            => await new PicklistoptionsApi(await _authenticationProvider.GetOpenApiConfigurationAsync(cancellationToken))
+                .GetPickListOptionsAsync(id, offset, PAGESIZE);
 
         public override async Task<ProjectRoleDataListWrapper> GetProjectRoleAsync(int id, CancellationToken cancellationToken)
-        {
-            var configuration = await _authenticationProvider.GetOpenApiConfigurationAsync(cancellationToken);
-            var apiInstance = new ProjectsApi(configuration);
-
             // The offset is fixed at 0 and the limit is PAGESIZE, so only the first page of roles
             // for project id is requested.
-            return await apiInstance.GetProjectRolesAsync(id, 0, PAGESIZE);
-        }
+            => await new ProjectsApi(await _authenticationProvider.GetOpenApiConfigurationAsync(cancellationToken))
+                .GetProjectRolesAsync(id, 0, PAGESIZE);
 
         public override async Task<RelationshipTypeDataListWrapper> GetRelationshipTypeAsync(int offset, CancellationToken cancellationToken)
-        {
-            var configuration = await _authenticationProvider.GetOpenApiConfigurationAsync(cancellationToken);
-            var apiInstance = new RelationshiptypesApi(configuration);
-
-            return await apiInstance.GetRelationshipTypesAsync(offset, PAGESIZE, cancellationToken: cancellationToken);
-        }
+            => await new RelationshiptypesApi(await _authenticationProvider.GetOpenApiConfigurationAsync(cancellationToken))
+                .GetRelationshipTypesAsync(offset, PAGESIZE, cancellationToken: cancellationToken);
 
         public override async Task<UserDataListWrapper> GetUsersAsync(int offset, int id, CancellationToken cancellationToken)
-        {
-            var configuration = await _authenticationProvider.GetOpenApiConfigurationAsync(cancellationToken);
-            var apiInstance = new UsersApi(configuration);
-
             // The offset is passed by position while id and maxResults are passed by name, so id
             // goes to the API's id parameter whatever its position in the generated signature.
-            return await apiInstance.GetUsers1Async(offset, id: id, maxResults: PAGESIZE, cancellationToken: cancellationToken);
-        }
+            => await new UsersApi(await _authenticationProvider.GetOpenApiConfigurationAsync(cancellationToken))
+                .GetUsers1Async(offset, id: id, maxResults: PAGESIZE, cancellationToken: cancellationToken);
 
         public override async Task<ItemTypeDataListWrapper> GetItemTypesAsync(int offset, CancellationToken cancellationToken)
-        {
-            var configuration = await _authenticationProvider.GetOpenApiConfigurationAsync(cancellationToken);
-            var apiInstance = new ItemtypesApi(configuration);
-
-            return await apiInstance.GetItemTypesAsync(offset, PAGESIZE, cancellationToken: cancellationToken);
-        }
+            => await new ItemtypesApi(await _authenticationProvider.GetOpenApiConfigurationAsync(cancellationToken))
+                .GetItemTypesAsync(offset, PAGESIZE, cancellationToken: cancellationToken);
 
         public override async Task<AbstractRestResponse> DeleteRelationShipAsync(RelationshipDataWrapper relationship, CancellationToken cancellationToken)
-        {
-            var configuration = await _authenticationProvider.GetOpenApiConfigurationAsync(default);
-            var apiInstance = new RelationshipsApi(configuration);
-
             // Only the relationship's Id is sent, and the rest of the wrapper is not used for the
             // delete.
-            return await apiInstance.DeleteRelationshipAsync(relationship.Id, cancellationToken);
-        }
+            => await new RelationshipsApi(await _authenticationProvider.GetOpenApiConfigurationAsync(default))
+                .DeleteRelationshipAsync(relationship.Id, cancellationToken);
     }
 }
